Refilling the history roots list does nothing to look after the selection. After a redraw or a reload, including the reload that follows adding a row to the basket, the selected rows can refer to entries that are no longer in the list, or a bound view may drop the selection when the list is emptied. Users should keep what they had selected for as long as those rows are still listed, for both the multiple selection and the single selected row. Rows that have gone should leave the selection, so later actions never work on something the list no longer shows.

Both ways of refreshing this list come down to the same move: HistorySymbolList is cleared and the rows are added back one at a time. NotifySymbolListChanged does it with the rows already shown, so that views redraw them, and ReloadSymbols does it with whatever HistoryRootData returns from GetAllRoots. Neither mentions HistorySymbolsSelected or HistorySymbolSelected, although both of those describe rows of the very list being emptied.

That leaves two outcomes, and which one occurs depends on who is listening. With no view attached, the selection stays exactly as it was, even if the reloaded list has lost one of the selected rows. With a grid bound to the list, Clear raises a reset, and the grid probably responds by emptying its own selection and writing that back through the bindings. In the first case the selection is stale; in the second it is gone, although the redraw has only put the same objects back.

This matters because the selection feeds real work. The control's code-behind checks whether HistorySymbolsSelected.Count is greater than one and copies that collection into a list of rows to act on. A stale entry there means acting on a row the user can no longer see, and a lost selection means picking the rows again after each refresh. AddToBasket reloads from HistoryRootData by design, so the loss would fall right in the middle of working through several rows.

Take a list of A, B and C with B selected in both properties, and a reload that returns only A and C. With the present lines and no view attached, the list becomes A, C while HistorySymbolsSelected still holds B and HistorySymbolSelected is still B. With the new lines the list is the same A, C, HistorySymbolsSelected is empty and HistorySymbolSelected is null. If A and B were both selected, A would stay and only B would go.

Now take a redraw of A, B and C with B and C selected in a view that clears its selection on reset. Today nothing puts B and C back, so the user ends up with nothing selected. With the new lines the two rows are copied before Clear, the three rows are added back, and then B and C are selected again in that order. The copy has to be made before Clear for the same reason the rows themselves are copied with ToList: once the collection is emptied, the information may be gone.

I want this in one place, so the refill moves into RefillRows and both public methods call it with their rows. Repeating the restore step in each method would work, but the two loops already do the same thing, and a second pair of copies would drift. The public methods keep their signatures, and the parent's favorite flag update still runs on the copied rows before they are added back, so existing callers need no change.

An alternative is for ReloadSymbols to avoid Clear and apply only the differences between old and new rows. That would disturb a view less, but it cannot serve NotifySymbolListChanged, whose whole purpose is to re-add unchanged objects so that they are redrawn. It would also leave two refill strategies to keep correct. Putting the selection back after a full refill covers both methods with a single rule.

Matching old rows to new ones needs some care. A redraw re-adds the same objects, so FindListedRow looks for the same reference first; that way two distinct rows that happen to be equal are not confused. A reload may hand back different objects for the same roots, so it then falls back to Equals and returns the object now in the list rather than the old one. Whether RootObj defines equality by value, or GetAllRoots returns the same instances each time, still has to be checked. If neither holds, a reload ends with an empty selection, which is at least consistent with the rows on display. I would rather not guess at a key built from RootObj fields here.

The order of restoring also matters. Filling HistorySymbolsSelected may cause a bound view to change its current row, so the single selected row is assigned last and has the final say. It is assigned through the property rather than directly on the model, so that bindings hear about it. If nothing was current before the refill, it is set to null afterwards, even if a view picked a first row by itself in the meantime.

A view can still see the selection empty for a moment between Clear and the restore. Hiding that would mean ignoring writes from the view during a refill, which risks leaving the view and the model disagreeing, so I accept it. Handlers that react to a selection change, such as a preview update, may therefore run once more when the row comes back. HistorySymbolsSelected is refilled in place, like the list itself, so a view holding that collection keeps a valid reference.

Tests should pin down four cases: a redraw keeps a selection of several rows in its order, a reload drops a selected row that is missing and sets HistorySymbolSelected to null when that was the row, equal but distinct reloaded objects end up selected as the new instances, and an empty selection stays empty. A handler on HistorySymbolList that empties the selection on reset would stand in for a grid, since without one the redraw case would pass even with the present lines.

@@ -2,7 +2,8 @@
  * Lists the history roots held by the HistoryRootData singleton and forwards basket and
  * favorite-flag work to the parent view model. ReloadSymbols fetches fresh rows, while
  * NotifySymbolListChanged re-adds the rows already shown so bound views redraw them. Both refill
- * the same collection instance instead of assigning a new one.
+ * the same collection instance instead of assigning a new one, and both carry the selection over
+ * to the refilled rows, dropping selected rows that are no longer listed.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Takes a copy with ToList before Clear, because Clear empties the collection the rows are
         /// read from. For example, three rows shown are copied, cleared and re-added as the same
-        /// three objects, which makes views redraw them.
+        /// three objects, which makes views redraw them. Rows that were selected stay selected.
         /// </summary>
         public void NotifySymbolListChanged(bool needUpdateFavoriteFlag = false)
         {
@@ -44,18 +45,51 @@
                 // re-added, so the redrawn rows show the update.
                 ParentViewModel.UpdateFavoriteFlag(rows);
             }
+            RefillRows(rows);
+        }
+        /// <summary>
+        /// Fetches the rows again from HistoryRootData. Selected rows that are still returned stay
+        /// selected, the others leave the selection.
+        /// </summary>
+        public void ReloadSymbols()
+        {
+            RefillRows(HistoryRootData.GetInstance().GetAllRoots());
+        }
+        private void RefillRows(List<RootObj> rows)
+        {
+            // Copied before Clear, because a bound view may empty the selection with the list.
+            List<RootObj> selectedBefore = HistorySymbolsSelected.ToList();
+            RootObj currentBefore = HistorySymbolSelected;
+
             HistorySymbolList.Clear();
             foreach (RootObj row in rows)
             {
                 HistorySymbolList.Add(row);
             }
+            RestoreSelection(selectedBefore, currentBefore);
         }
-        public void ReloadSymbols()
+        private void RestoreSelection(List<RootObj> selectedBefore, RootObj currentBefore)
         {
-            List<RootObj> rows = HistoryRootData.GetInstance().GetAllRoots();
-            HistorySymbolList.Clear();
-            foreach (var row in rows)
-                HistorySymbolList.Add(row);
+            HistorySymbolsSelected.Clear();
+            foreach (RootObj row in selectedBefore)
+            {
+                RootObj listed = FindListedRow(row);
+                if (listed == null) continue;
+                // Two old rows can match the same new row, which must be selected only once.
+                if (HistorySymbolsSelected.Any(r => object.ReferenceEquals(r, listed))) continue;
+                HistorySymbolsSelected.Add(listed);
+            }
+            // Set last, because filling the selection may make a bound view move its current row.
+            HistorySymbolSelected = FindListedRow(currentBefore);
+        }
+        /// <summary>
+        /// Returns the listed row that stands for the given one, or null if there is none. The same
+        /// object wins over an equal one, so a redraw never swaps two equal rows.
+        /// </summary>
+        private RootObj FindListedRow(RootObj row)
+        {
+            return HistorySymbolList.FirstOrDefault(r => object.ReferenceEquals(r, row))
+                ?? HistorySymbolList.FirstOrDefault(r => object.Equals(r, row));
         }
         public ObservableCollection<RootObj> HistorySymbolList
         {
@@ -66,6 +100,10 @@
                 RaisePropertyChanged("HistorySymbolList");
             }
         }
+        /// <summary>
+        /// The rows selected in the list. A refill updates this same collection instance, so that it
+        /// holds only rows that are in HistorySymbolList.
+        /// </summary>
         public ObservableCollection<RootObj> HistorySymbolsSelected
         {
             get { return _HistorySymbolsSelected; }
@@ -79,7 +117,8 @@
 
         public RootObj HistorySymbolSelected
         {
-            // Selection is kept on the model, not on this view model.
+            // Selection is kept on the model, not on this view model. It becomes null when a refill
+            // no longer lists the selected row.
             get { return Model.HistorySymbolSelected; }
             set
             {
@@ -90,7 +129,8 @@
         }
         /// <summary>
         /// Sends the single row to the parent as a one-item list, then reloads from HistoryRootData
-        /// so any change the add made to history is shown.
+        /// so any change the add made to history is shown. The selection survives the reload for
+        /// rows that are still listed.
         /// </summary>
         public void AddToBasket(RootObj row)
         {
